The player profile popup shows another player's trophies and battle stats as bare numbers, so a player who opens a rival's or clan mate's profile has to remember their own figures to know who is ahead. On another player's profile, each of the seven numbers should also show, in smaller coloured text, how far that player is ahead of or behind the viewer. Equal numbers get no extra text, and neither do battle stats when either side has none. The player's own profile must look the same as it does today, and existing callers must not need to change.

The popup fills its labels from one of two sources. With a peek, Init passes the peek's name, avatar, clan name, chip count, stats and AdminID to Show. Without one, it takes the corresponding values from ProfileManager. The two branches never meet: when a peek is present, nothing about the viewer is read, so Show has one set of numbers and no means of putting them in context. That is the whole cause of the gap.

The viewer's figures are already within reach. The branch without a peek reads trophies from BattleChips() and stats from GetProfile(), and those go to the same labels that ChipCount and the peek's Stats fill. So the two sources already count as the same quantities for display purposes, and subtracting one from the other makes sense. No new request or data is needed; the own numbers only have to be read in the peek case too.

Comparing seven numbers by handing Show a second long and a second ProfileStats would make a parameter list that is already long and positional worse. It would also mean repeating two rules for the second player: the default ProfileStats used when stats are missing, and the choice of the larger of LongestWinStreak and WinStreak. If one side applied the streak rule and the other did not, the difference would be wrong in a way that is hard to spot. I therefore gather one player's numbers into a small private class, PlayerNumbers, whose constructor applies both rules once, and build it for each side.

The next question is when to compare. The isMe flag and the peek are independent: the clan application entry passes its own isMe together with ProfilePeek, so a peek can be the player's own profile. Comparing a fetched copy with local data there could show a small, meaningless difference if one of them is stale. So the peek branch compares only when isMe is false. The top bar passes true and null and lands in the other branch, where the profile shown is the player's own anyway.

Rather than pass null for "nothing to compare with" and test for it at every label, I pass the shown numbers as the own numbers too. Equal numbers produce no difference text, so a profile set against itself comes out as plain numbers. That covers the own profile with and without a peek, and also a call with isMe false and no peek, which already falls back to ProfileManager's data. It leaves a single condition in the label helper, shown != own.

Missing stats need more care. Today a null stats object is replaced by a new ProfileStats so that every stat label gets some value. That is fine as a display fallback, but comparing against those defaults would invent a lead or a deficit. PlayerNumbers therefore records in HasStats whether real stats came in, and Show falls back to comparing the shown numbers with themselves for the six stat labels unless both sides have them. Trophies do not come from the stats object, so they are compared regardless.

I considered separate labels for the differences. They would need new serialized fields and matching objects in the prefab, and until somebody wired those up the feature would not appear at all. Appending to the existing TextMeshPro labels with rich text works with the present prefab. I set the difference at 70% size so that the main number stays dominant and the extra width stays modest.

The sign describes the player being looked at: plus and green when they have more than the viewer, minus and red when they have less. Showing the viewer's own number instead would need a word such as "you" to be understood, and so a translated string. A signed number needs no translation. I keep the sign out of the formatter by giving FormatIntToString the absolute difference and writing the plus or minus in the format constant, because I do not want to rely on how it treats negative values.

Take a rival with 1500 trophies and a viewer with 1200. Under the present lines the trophies label holds only what FormatIntToString makes of 1500. Under the new lines it holds the same text followed by a small green +300. If the viewer had 1500 as well, the label would be exactly the plain formatted number, as today.

The streak shows why the shared rule matters. Suppose the rival has a longest streak of 4 and a current one of 6, while the viewer has a longest of 7 and a current one of 2. Today the label shows 6. With the new code the two sides become 6 and 7, so the label shows 6 followed by a small red -1. Comparing only LongestWinStreak would have given -3, which contradicts the number the viewer sees on their own popup.

Callers are unaffected in what they write. Create and Init keep their signatures; only the private Show changes its parameters, and both of its calls sit in Init. What does change for the entries that open someone else's profile, such as the friend request with its false and ProfilePeek, is the text in the number labels, which is the point of the work. The name, clan and ID still go through SetText without additions.

One detail concerns number types. The stats values are currently passed straight to FormatIntToString, while PlayerNumbers holds them as long, the type trophies already has in that call. The members are probably ints or longs, so they widen without loss. If there is a separate int overload, it presumably formats the same way, but that is worth a quick check.

Two things in the prefab still have to be checked. The number labels must have rich text enabled, or the tags would appear literally; it is normally on for TextMeshPro. They also need enough width for a large number plus its difference without wrapping or clipping. Neither can be settled in this class, and a look at a profile with large numbers would answer both.

A test should pin down the conditions more than the colours. With isMe false and a peek that is ahead in one figure, behind in another and level in a third, the labels should carry a plus, a minus and nothing respectively. The same peek with isMe true should give plain numbers throughout. A peek with null Stats should still show a trophies difference while the six stat labels show plain defaults, and the same should hold when the viewer's own stats are missing, except that the six labels then show the peek's own plain numbers. The streak example above is a good further case, since it fails as soon as the rival's side is reduced to LongestWinStreak alone.

@@ -2,7 +2,8 @@
  * Fills the popup's labels from one of two sources. Create loads the prefab and calls Init, which
  * either reads a fetched peek or gathers the same values from ProfileManager's own profile and
  * clan data, and then hands both to Show. Show formats the numbers through LocalisationManager and
- * writes every label through SetText.
+ * writes every label through SetText. On another player's profile Init also gathers the player's own
+ * numbers, and each number shown is followed by its difference to them.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +17,9 @@
 public class PlayerProfileUIController : AbstractPopupController
 {
 	private const string prefabPath = "UIScreensTemp/Popup/PlayerProfilePopup";
+	// Follow a number of another player who has more (ahead) or less (behind) than the player.
+	private const string aheadFormat = " <size=70%><color=#5BC236>+{0}</color></size>";
+	private const string behindFormat = " <size=70%><color=#E0483E>-{0}</color></size>";
 
 	[SerializeField] private Image Avatar;
 	[SerializeField] private TextMeshProUGUI PlayerNameLabel;
@@ -57,20 +61,22 @@
 
 		if (profilePeek != null)
 		{
-			Show(profilePeek.Name, profilePeek.Avatar, profilePeek.CartelName, profilePeek.ChipCount, profilePeek.Stats,
-				profilePeek.AdminID);
+			PlayerNumbers peekNumbers = new PlayerNumbers(profilePeek.ChipCount, profilePeek.Stats);
+			// With isMe the peek is the player's own profile, so there is nobody to compare with.
+			Show(profilePeek.Name, profilePeek.Avatar, profilePeek.CartelName, profilePeek.AdminID, peekNumbers,
+				isMe ? peekNumbers : GetOwnNumbers());
 		}
 		else
 		{
 			ProfileManager profileManager = MonoSingletonAuto<ProfileManager>.Instance;
-			Profile profile = profileManager.GetProfile();
+			PlayerNumbers ownNumbers = GetOwnNumbers();
 			// The clan label is empty when there is no clan data or the clan has no name; Name is
 			// a MetaUTF8String, so .text gives the decoded text.
 			string clanName = profileManager.CartelData != null && profileManager.CartelData.Name != null
 				? profileManager.CartelData.Name.text
 				: string.Empty;
-			Show(profileManager.GetName(), profileManager.GetAvatarName(), clanName, profileManager.BattleChips(),
-				profile != null ? profile.Stats : null, profileManager.AdminID());
+			Show(profileManager.GetName(), profileManager.GetAvatarName(), clanName, profileManager.AdminID(),
+				ownNumbers, ownNumbers);
 		}
 
 		if (MyProfileOnly != null)
@@ -79,10 +85,21 @@
 		}
 	}
 
-	private void Show(string playerName, string avatar, string clanName, long trophies, Profile.ProfileStats stats,
-		string playerID)
+	private static PlayerNumbers GetOwnNumbers()
 	{
-		LocalisationManager localisation = LocalisationManager.Instance;
+		ProfileManager profileManager = MonoSingletonAuto<ProfileManager>.Instance;
+		Profile profile = profileManager.GetProfile();
+		return new PlayerNumbers(profileManager.BattleChips(), profile != null ? profile.Stats : null);
+	}
+
+	/// <summary>
+	/// When there is nothing to compare with, own is the same as shown: equal numbers get no difference.
+	/// </summary>
+	private void Show(string playerName, string avatar, string clanName, string playerID, PlayerNumbers shown,
+		PlayerNumbers own)
+	{
+		// Default values standing in for missing stats are not compared.
+		PlayerNumbers ownStats = shown.HasStats && own.HasStats ? own : shown;
 
 		// With no avatar name, the prefab's sprite stays; a name that Resources.Load cannot find
 		// sets the sprite to null.
@@ -92,23 +109,30 @@
 		}
 		SetText(PlayerNameLabel, playerName);
 		SetText(ClanNameLabel, clanName);
-		SetText(TrophiesLabel, localisation.FormatIntToString(trophies, false));
+		SetNumber(TrophiesLabel, shown.Trophies, own.Trophies);
 		SetText(PlayerIDLabel, playerID);
 
-		// Without stats, a new ProfileStats with its default values fills the stat labels, so none
-		// keeps the prefab's text.
-		if (stats == null)
+		SetNumber(HighestTrophiesLabel, shown.HighestTrophies, ownStats.HighestTrophies);
+		SetNumber(WinsLabel, shown.Wins, ownStats.Wins);
+		SetNumber(GamesPlayedLabel, shown.GamesPlayed, ownStats.GamesPlayed);
+		SetNumber(WinStreakLabel, shown.WinStreak, ownStats.WinStreak);
+		SetNumber(CardsFoundLabel, shown.CardsFound, ownStats.CardsFound);
+		SetNumber(DonationsLabel, shown.Donations, ownStats.Donations);
+	}
+
+	/// <summary>
+	/// Writes the shown number, followed by how far it is above or below own unless the two are equal.
+	/// </summary>
+	private static void SetNumber(TextMeshProUGUI label, long shown, long own)
+	{
+		LocalisationManager localisation = LocalisationManager.Instance;
+		string text = localisation.FormatIntToString(shown, false);
+		if (shown != own)
 		{
-			stats = new Profile.ProfileStats();
+			string amount = localisation.FormatIntToString(System.Math.Abs(shown - own), false);
+			text += string.Format(shown > own ? aheadFormat : behindFormat, amount);
 		}
-		SetText(HighestTrophiesLabel, localisation.FormatIntToString(stats.HighestChips, false));
-		SetText(WinsLabel, localisation.FormatIntToString(stats.PlayerWinCount, false));
-		SetText(GamesPlayedLabel, localisation.FormatIntToString(stats.PlayerGamesPlayed, false));
-		// Shows the larger of the longest and the current streak: longest 4 and current 6 gives 6,
-		// while longest 7 and current 2 gives 7.
-		SetText(WinStreakLabel, localisation.FormatIntToString(stats.LongestWinStreak > stats.WinStreak ? stats.LongestWinStreak : stats.WinStreak, false));
-		SetText(CardsFoundLabel, localisation.FormatIntToString(stats.CardsFound, false));
-		SetText(DonationsLabel, localisation.FormatIntToString(stats.TotalDonations, false));
+		SetText(label, text);
 	}
 
 	/// <summary>
@@ -137,4 +161,39 @@
 	{
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// One player's numbers as the labels show them.
+	/// </summary>
+	private class PlayerNumbers
+	{
+		public readonly bool HasStats;
+		public readonly long Trophies;
+		public readonly long HighestTrophies;
+		public readonly long Wins;
+		public readonly long GamesPlayed;
+		public readonly long WinStreak;
+		public readonly long CardsFound;
+		public readonly long Donations;
+
+		public PlayerNumbers(long trophies, Profile.ProfileStats stats)
+		{
+			HasStats = stats != null;
+			// Without stats, a new ProfileStats with its default values fills the stat labels, so none
+			// keeps the prefab's text.
+			if (stats == null)
+			{
+				stats = new Profile.ProfileStats();
+			}
+			Trophies = trophies;
+			HighestTrophies = stats.HighestChips;
+			Wins = stats.PlayerWinCount;
+			GamesPlayed = stats.PlayerGamesPlayed;
+			// The larger of the longest and the current streak: longest 4 and current 6 gives 6,
+			// while longest 7 and current 2 gives 7.
+			WinStreak = stats.LongestWinStreak > stats.WinStreak ? stats.LongestWinStreak : stats.WinStreak;
+			CardsFound = stats.CardsFound;
+			Donations = stats.TotalDonations;
+		}
+	}
 }
